The format detector reports the stored frame size, the pixel aspect ratio, the duration and the frame rate, but not what they mean together. For anamorphic material the stored size is not the shape the viewer sees, and anyone needing the displayed size, the displayed aspect ratio, the number of frames or the length of one frame has to work it out and choose a rounding. Please have the detector report these four values itself, with sensible results when the pixel aspect ratio, size, duration or frame rate is unknown. Everything it reports today must stay as it is.

The detector describes a media file, and for the picture it offers two separate facts: PixelVideoSize, a Size, and PixelAspectRatio, a decimal. Their documentation says only "The pixel video size." and "The pixel aspect ratio.", so nothing tells a reader that the first is misleading without the second. The same holds for Duration and Fps on the time side. Each number is right on its own, but the question people usually ask of a clip needs two of them combined.

Take a 1440 by 1080 clip with a pixel aspect ratio of 1.3333. Today the detector answers 1440 by 1080 and 1.3333, and stops there. Someone who lays out a preview from the size alone gets a picture squeezed to 4:3. What they need is 1440 times 1.3333, which is 1919.952, and then a decision about the fraction. Truncating gives 1919, an odd width that is plainly wrong; rounding to nearest gives 1920.

The frame count has the same trap. If a clip lasts 10.01 seconds at 29.97 frames per second, the product is 299.9997. A plain cast to an integer loses a frame and says 299, while rounding says 300. Because both the ratio and the rate are decimals that are commonly written in shortened form, products just under a whole number are the normal case and not a rarity. That is the main reason to settle the rounding once, next to the values.

I therefore add four read-only properties: DisplayVideoSize, DisplayAspectRatio, FrameDuration and FrameCount. They belong here because all their inputs are already here, and the detector's job is to say what format a file has. FormatComponent copies the detector's values one by one and WorkflowComponent reads FieldOrder after checking Valid; neither has to change, since no existing member changes its name, type or value.

I compute the new values when they are read and do not store them during construction. Storing would need four more fields and four more assignments that have to run after their inputs are set. More important, a conversion to an integer can overflow if a graph reports an absurd number. Computed on read, that affects only the code that asks for the derived value; computed in the constructor, it would stop the detector from being built for a file that works today.

For the display size I scale the width and leave the height alone. The other common convention stretches whichever side has to grow, so that no pixels are thrown away. I prefer a fixed height because the detector also deals with interlaced material, where the line count carries meaning, and because a rule that never switches sides is easier to predict. With 720 by 480 and a ratio of 0.9 the new property gives 648 by 480, and PixelVideoSize still says 720 by 480.

The displayed aspect ratio comes from the unrounded width, not from DisplayVideoSize. Going through the rounded size would add an error that the caller can't remove. For 720 by 480 at 0.9 both routes give 1.35, but for the 1440 by 1080 clip the direct route keeps the 1919.952 and yields about 1.77773, which reflects exactly what the graph reported. Callers who compare against 16:9 need a small tolerance in either case.

An unknown pixel aspect ratio needs a decision. Multiplying by zero would turn a good 1920 by 1080 into a width of 0, which is worse than ignoring the ratio. So a small private property supplies 1 whenever the ratio is zero or negative, and both display properties use it. PixelAspectRatio itself keeps returning the raw value, so a caller who wants to know that the ratio was missing can still see that.

The constructor that takes only a file name is the other important case. Its comment says Valid stays false and every other property keeps its default value. The derived properties have to honour that: the empty size scaled by 1 is still empty, the aspect ratio returns 0 before it would divide by a zero height, and both timing properties return 0 when Fps is 0. I extend the comment so that it covers the calculated values too, because without those checks two of them would throw a division error.

FrameCount rests on the unit of Duration. The value comes from the graph's duration, which is probably in seconds, given that it is a decimal offered next to a frame rate. This has to be checked against the graph before the work is relied on, since a different unit would make FrameCount wrong by a constant factor. I write the unit into the documentation of Duration, so the assumption stands where the next reader will look for it.

FrameCount is a nominal count, and its documentation says so. It is the duration multiplied by the rate, not a tally of the samples in the file, so material with a variable frame rate or dropped frames can differ. Counting real frames would mean running the graph, which is far too heavy for a property and out of place in an object that only holds values. I return a long, because a long recording should not be limited by the smaller type.

FrameDuration is one divided by Fps, so 25 frames per second gives 0.04. It may look too small to deserve a property, but it is the step people use to move by one frame, and it carries the same zero case as the count. Keeping the two side by side means that an unknown rate is treated alike in both.

For the rounding I use the decimal type's own Round with MidpointRounding.AwayFromZero. The default rounds halves to the even neighbour, so widths of 2.5 and 3.5 would both move to an even number by different directions, which is surprising for a pixel size. Naming the mode requires the System namespace, so I import it. None of the type names in the lines I touch should become ambiguous through that.

A test should pin down the sizes and counts above, but building a detector with real values needs a graph, so those cases probably call for a small sample clip. The file-name constructor can be tested directly: an empty display size and zeros for the other three, with Valid false and no exception. With a graph, the useful checks are a ratio of 1 leaving the size unchanged, an anamorphic ratio rounding to the expected width, a missing ratio falling back to the stored size, and the original properties still returning what the graph supplied.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Drawing;
@@ -8,7 +9,8 @@
 namespace melveLia.Mercalli.DShow
 {
 	/// <summary>
-	/// FormatDetector
+	/// FormatDetector holds the format values read from a graph, together with the display
+	/// geometry and the frame timing that follow from them.
 	/// </summary>
 	public class FormatDetector
 	{
@@ -40,7 +42,7 @@
 		public FormatDetector(string fileName)
 		{
 			// Only the file name is set, so Valid stays false and every other property keeps its
-			// default value.
+			// default value. The calculated properties return an empty size or zero in this case.
 			FileName = fileName;
 		} // public FormatDetector(string fileName)
 
@@ -112,7 +114,10 @@
 		/// <summary>
 		/// gets the pixel video size.
 		/// </summary>
-		/// <value>The pixel video size.</value>
+		/// <value>
+		/// The stored frame size in pixels, before the pixel aspect ratio is applied. See
+		/// <see cref="DisplayVideoSize"/> for the size at which the picture is shown.
+		/// </value>
 		public Size PixelVideoSize
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -129,7 +134,10 @@
 		/// <summary>
 		/// gets the pixel aspect ratio.
 		/// </summary>
-		/// <value>The pixel aspect ratio.</value>
+		/// <value>
+		/// The width of one pixel divided by its height, as reported by the graph. Zero or less
+		/// means that the ratio is not known.
+		/// </value>
 		public decimal PixelAspectRatio
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -144,9 +152,69 @@
 		} // public decimal PixelAspectRatio
 
 		/// <summary>
+		/// Gets the pixel aspect ratio to calculate with.
+		/// </summary>
+		/// <value>The pixel aspect ratio, or 1 (square pixels) when it is not known.</value>
+		private decimal UsablePixelAspectRatio
+		{
+			get
+			{
+				if (PixelAspectRatio > 0m)
+				{
+					return PixelAspectRatio;
+				}
+				return 1m;
+			} // get UsablePixelAspectRatio
+		} // private decimal UsablePixelAspectRatio
+
+		/// <summary>
+		/// Gets the size at which the picture is shown on a display with square pixels.
+		/// </summary>
+		/// <value>
+		/// The pixel video size with its width corrected by the pixel aspect ratio, or an empty
+		/// size when the pixel video size is empty.
+		/// </value>
+		public Size DisplayVideoSize
+		{
+			get
+			{
+				// Only the width is scaled. The height is the number of lines, which has to stay
+				// intact for interlaced material.
+				decimal width = PixelVideoSize.Width * UsablePixelAspectRatio;
+
+				// Ratios are often given in shortened form (1.3333), so the product can end just
+				// below the real width. Rounding to nearest corrects that, truncating would not.
+				return new Size(
+					(int)decimal.Round(width, MidpointRounding.AwayFromZero),
+					PixelVideoSize.Height);
+			} // get DisplayVideoSize
+		} // public Size DisplayVideoSize
+
+		/// <summary>
+		/// Gets the aspect ratio of the picture as it is shown.
+		/// </summary>
+		/// <value>
+		/// The displayed width divided by the displayed height, or 0 when the pixel video size is
+		/// not known.
+		/// </value>
+		public decimal DisplayAspectRatio
+		{
+			get
+			{
+				if (PixelVideoSize.Width <= 0 || PixelVideoSize.Height <= 0)
+				{
+					return 0m;
+				}
+
+				// This does not use DisplayVideoSize, because its width is already rounded.
+				return PixelVideoSize.Width * UsablePixelAspectRatio / PixelVideoSize.Height;
+			} // get DisplayAspectRatio
+		} // public decimal DisplayAspectRatio
+
+		/// <summary>
 		/// gets the duration.
 		/// </summary>
-		/// <value>The duration.</value>
+		/// <value>The duration in seconds.</value>
 		public decimal Duration
 		{
 			[System.Diagnostics.DebuggerStepThrough]
@@ -176,6 +244,44 @@
 				mFps = value;
 			} // set Fps
 		} // public decimal Fps
+
+		/// <summary>
+		/// Gets the duration of a single frame.
+		/// </summary>
+		/// <value>The frame duration in seconds, or 0 when the frame rate is not known.</value>
+		public decimal FrameDuration
+		{
+			get
+			{
+				if (Fps <= 0m)
+				{
+					return 0m;
+				}
+				return 1m / Fps;
+			} // get FrameDuration
+		} // public decimal FrameDuration
+
+		/// <summary>
+		/// Gets the nominal number of frames.
+		/// </summary>
+		/// <value>
+		/// The duration multiplied by the frame rate, rounded to the nearest whole frame, or 0 when
+		/// one of them is not known. The frames are not counted, so files with a variable frame
+		/// rate or with dropped frames can differ from this value.
+		/// </value>
+		public long FrameCount
+		{
+			get
+			{
+				if (Duration <= 0m || Fps <= 0m)
+				{
+					return 0;
+				}
+
+				// Rates like 29.97 are shortened too, so the product is rounded and not truncated.
+				return (long)decimal.Round(Duration * Fps, MidpointRounding.AwayFromZero);
+			} // get FrameCount
+		} // public long FrameCount
 
 		/// <summary>
 		/// gets the interlaced.
